The waypoint marker's display rules are harder to read than they need to be. The question of whether the icon has just switched between marker and arrow is spelled out by hand in more than one place, once with a condition that repeats what its branch already guarantees. Near-identical branches differ in a single value, and the fade range is hidden in bare arithmetic, so the far limit never appears in the code. Make these rules state their intent directly, so they can be tuned safely. Sprites, rotation, fading and description text must behave exactly as today.

The marker has two looks, a marker icon and an arrow, and iconIsMarker says which one applies. The moment of switching is recognised by comparing previousIconState with iconIsMarker. UpdateSprites makes that comparison to decide whether to swap the sprite, and LateUpdate makes it again to decide whether to put the plain description back. Nothing in the comparison says "the icon has just switched"; a reader has to work that out from the comment, or from the two flags.

The LateUpdate version is the more awkward one. It sits in the else of a test for !iconIsMarker, so iconIsMarker is already true there, yet the inner condition tests it again after the comparison. That second test can never change the result. It does suggest that there is some case to guard against, and anyone changing the text handling has to prove to themselves that there is not.

UpdateSprites has a similar problem of shape. Both sides of the sprite swap assign the same property and call SetActive on the same object, differing only in which sprite and which boolean they pass. Both sides of the rotation block build a Quaternion.Euler with zero x and y, differing only in z. The real rule, that only the arrow turns, is spread over eight lines, and a change to one side can easily miss the other.

The fade is compact but opaque. The target opacity comes from clamping (distance - 5.0f) / 5.0f, where the first five is the near limit and the second is the width of the range. The far limit of ten is only stated in the comment. Someone who wants the fade to start at six would naturally change the first number, and would also move the far limit to eleven without intending to.

For the switch I want a small private property, iconJustSwitched, that returns the same comparison. A local boolean would not serve both methods, and a stored field would be worse: it would have to be refreshed at the right moment relative to previousIconState, which is probably maintained by the base class. A property evaluates the two flags at the point of use, exactly where the comparisons are evaluated now, so no timing changes.

With that in place the sprite assignment becomes one conditional expression and the distance text takes iconIsMarker directly. The rotation becomes a single Euler call whose z is zero for the marker and rotZ for the arrow. I keep Euler for both cases instead of bringing in Quaternion.identity for one of them, because the single call is what shows that only the angle depends on the mode. The rotation must stay outside the switch test: the arrow has to follow rotZ on every call, not just when it first appears.

For the fade, Mathf.InverseLerp is the library's name for this calculation: it returns where a value lies between two limits, clamped to zero and one. Giving it a start and an end distance puts both limits in the code. I name those two and the speed factor as constants. Serialized fields would make them adjustable in the editor, but they would also let a prefab hold its own values, which is a different feature. The variable percentage never held a percentage, so targetAlpha is a more honest name.

Taking a distance of 7.5, the present expression gives 2.5 / 5, so 0.5, and InverseLerp between 5 and 10 gives 0.5 as well. With a current alpha of 0 and a frame time of 0.02, the Lerp factor is 0.04 either way and alpha moves to 0.02. At a distance of 3 the raw value is -0.4 and both forms clamp it to 0; at 12 it is 1.4 and both give 1. For an arrow with rotZ at 30 both forms build Euler( 0, 0, 30 ), and for a marker with the same rotZ both build Euler( 0, 0, 0 ).

The description keeps its rhythm too. In arrow mode the text with the distance in brackets is set every frame, and in marker mode the plain text is set only on the frame of the switch. That means the label is not rewritten while the icon simply remains a marker. Setting it every frame there would shorten the code further, but it would change when the text updates, so I leave it alone. Waypoint creates the marker and calls init( this ) on it; the new members are private and no existing signature changes, so that call is unaffected.

A test should pin down the fade target at 5, 7.5 and 10 and at one distance beyond each end. It should also drive the icon from marker to arrow and back, checking the sprite, the distance text's visibility and the description at each switch, and confirm that the arrow keeps following a changing rotZ when no switch happens.

@@ -17,6 +17,16 @@
     /// becomes (10.5, 4.5, -2.5).
     /// </summary>
     static Vector3  sVector3Half = new Vector3( 0.5f, 0.5f, 0.5f );
+
+    /// <summary>
+    /// Distances between which the target opacity rises from 0 to 1.
+    /// </summary>
+    const float     FADE_START_DISTANCE = 5.0f;
+    const float     FADE_END_DISTANCE   = 10.0f;
+    /// <summary>
+    /// Times the frame time, this is the part of the remaining alpha difference closed per frame.
+    /// </summary>
+    const float     FADE_SPEED          = 2.0f;
 
     public void init( Waypoint waypoint )
     {
@@ -44,6 +54,14 @@
         gameObject.SetActive( waypoint.isVisible );
     }
 
+    /// <summary>
+    /// True while the icon is switching between marker and arrow.
+    /// </summary>
+    bool iconJustSwitched
+    {
+        get { return previousIconState != iconIsMarker; }
+    }
+
     protected override bool UpdateMarkerPosition( ref Vector3 outPosition )
     {
         Waypoint waypoint = GameRoot.getClientCharacter().getWaypointById( waypointId );
@@ -63,35 +81,23 @@
     {
         // The sprite and the distance-text visibility change only when the icon switches between
         // marker and arrow.
-        if ( previousIconState != iconIsMarker )
+        if ( iconJustSwitched )
         {
-            if ( iconIsMarker )
-            {
-                uiImage_icon.sprite = ResourceDB.resourceLinker.sprite_waypointMarker;
-                uiText_distance.gameObject.SetActive( true );
-            }
-            else
-            {
-                uiImage_icon.sprite = ResourceDB.resourceLinker.sprite_waypointArrow;
-                uiText_distance.gameObject.SetActive( false );
-            }
+            uiImage_icon.sprite = iconIsMarker
+                ? ResourceDB.resourceLinker.sprite_waypointMarker
+                : ResourceDB.resourceLinker.sprite_waypointArrow;
+            uiText_distance.gameObject.SetActive( iconIsMarker );
         }
 
-        if ( !iconIsMarker )
-        {
-            uiImage_icon.gameObject.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, rotZ );
-        }
-        else
-        {
-            uiImage_icon.gameObject.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        }
+        // Only the arrow turns; the marker stays upright.
+        uiImage_icon.gameObject.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, iconIsMarker ? 0.0f : rotZ );
 
         // Scale alpha:
-        float percentage = Mathf.Clamp01( (distance - 5.0f) / 5.0f );
-        // The target opacity is 0 within 5 units and rises linearly to 1 at 10 units, e.g. 7.5
-        // gives 0.5. The Lerp moves alpha part of the way each frame, so it fades rather than
-        // snaps.
-        fullCanvasGroup.alpha = Mathf.Lerp( fullCanvasGroup.alpha, percentage, Time.deltaTime * 2.0f );
+        // The target opacity is 0 up to the start distance and rises linearly to 1 at the end
+        // distance, e.g. 7.5 gives 0.5. The Lerp moves alpha part of the way each frame, so it
+        // fades rather than snaps.
+        float targetAlpha = Mathf.InverseLerp( FADE_START_DISTANCE, FADE_END_DISTANCE, distance );
+        fullCanvasGroup.alpha = Mathf.Lerp( fullCanvasGroup.alpha, targetAlpha, Time.deltaTime * FADE_SPEED );
     }
 
     public override void LateUpdate()
@@ -110,18 +116,15 @@
         }
     
         // Handle union of distance text and waypoint text:
+        // In arrow mode the distance is appended every frame; in marker mode the plain
+        // description is restored once, on the frame of the switch.
         if ( !iconIsMarker )
         {
-            // In arrow mode the distance is appended every frame; in marker mode the plain
-            // description is restored once, on the frame of the switch.
             uiText_description.setText( originalDescription + " (" + distanceText + ")" );
         }
-        else
+        else if ( iconJustSwitched )
         {
-            if ( previousIconState != iconIsMarker && iconIsMarker )
-            {
-                uiText_description.setText( originalDescription );
-            }
+            uiText_description.setText( originalDescription );
         }
     }
 }
